A loyalty card carries its vouchers together with their status, validity dates and minimum receipt value, but it gives no answer to the question a till actually asks: which of these vouchers can be spent on this receipt today? Each caller has to combine the fields itself, and can easily differ on the last valid day or the exact minimum. We want the card to list its spendable vouchers for a given day and receipt amount, and a single voucher to say why it is refused. The serialized form of the card must stay exactly as it is.

The types here are pure data. A voucher exposes MinValueOnReceipt and its other members as plain properties, and the card's constructor creates VoucherStat, Vouchers and Discount and does nothing more. Nothing combines these values into a decision, so whoever holds a card and a receipt has to write the rule themselves. The rule is short, but it has several boundaries where two hand-written versions can disagree.

All the facts the rule needs sit on the voucher, apart from two that belong to the sale: the day and the receipt amount. So the rule belongs on Voucher, with those two as parameters. The card then only applies it to its own collection, after looking at its own CardStatus. I prefer that to putting everything in one method on the card, because a till that scans one coupon wants an answer about that coupon and not a filtered list.

A bool would be enough for the filtering, but a cashier facing a refused coupon needs to know whether it has expired or whether the receipt is simply too small. I therefore return a small enum, VoucherEligibility, holding the outcome. NotActive is its zero value and Eligible comes last, so a variable nobody has set does not read as permission to spend. The checks run in a fixed order of status, start date, end date and amount, and the first failure is the one reported. That keeps the answer predictable when a voucher fails on several counts.

The day boundary deserves the most care. ValidThru is a DateTime, and probably often holds a bare date, which means midnight at the start of that day. Comparing it directly with the current time would refuse the voucher for nearly the whole of its last day. I compare only the date parts on both ends, so the first and last days count in full. The price is that a time of day in ValidFrom or ValidThru has no effect, and the doc comment says that only the date parts count.

Take an Active voucher with ValidFrom 1 March 2024, ValidThru 31 March 2024 at midnight and MinValueOnReceipt 100. Today those are just values to read, and no verdict comes with them. With the new method, 31 March at 18:30 and a receipt of 120 gives Eligible, and 1 April with the same receipt gives Expired. On 15 March a receipt of 99.99 gives ReceiptTooSmall, while exactly 100 gives Eligible, because the minimum is inclusive.

For status I accept Active and nothing else. VoucherStatusType also has a separate member Aktivna, and I do not want to assume that the two are interchangeable. Refusing it is the cautious choice, and I state it in the enum's own comment so that it is a visible decision. Whether any source that fills these cards relies on that member still has to be checked. I leave AllowRepeat and Amount out of the rule for a similar reason: nothing here says how they should limit spending, and the method's comment tells callers so.

On the card, a CardStatus other than Active yields an empty list, which covers a blocked card as well as one whose status was never set. Vouchers needs one more thought. The constructor fills it, but the data contract serializer creates objects without running constructors, so a received card can arrive with it null. The converter in the web layer already tests for that before it reads the vouchers. An empty list is the honest answer there too. The result is a fresh list in the original order, so changing it does not disturb the card.

A voucher whose ValidThru was never filled in holds the minimum DateTime and comes out as Expired. I considered reading that as open-ended, but a missing end date may just as well be missing data, and accepting money's worth on that basis is the worse mistake. An unset ValidFrom causes no trouble, since no day falls before it.

The serialized shape must not move. Both additions are methods, which a data contract ignores, and not properties that someone might later mark with DataMember. VoucherEligibility carries no contract attributes, because it is only the answer to a local question. That makes the header's remark that the enums are marked with EnumMember too broad, so it has to name the exception. No existing member changes its name, its order or its default, so code that reads or fills these types keeps working as before.

Tests should pin the edges: the first and last valid day at a late hour, the day on either side, a receipt exactly at the minimum and one just below it. They should also fix the order of reasons, for instance an expired voucher with too small a receipt reporting Expired. For the card, I would cover a blocked card, null Vouchers and a mixed list keeping its order. A serialization round trip should show the same members as now.

@@ -2,7 +2,8 @@
  * Serializable data contracts describing a loyalty card: its identity and status, the customer,
  * vouchers and voucher counts, point counts, a coupon acquisition setting and discount data.
  * LoyaltyCardInfo inherits the error fields and IsOK from BaseInfo and holds the other types as
- * members. The enums are marked with EnumMember, so their member names are part of the contract.
+ * members. The enums are marked with EnumMember, so their member names are part of the contract,
+ * except VoucherEligibility, which only carries the answer of a local check.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
             Discount = new DiscountInfo();
         }
 
+        /// <summary>
+        /// Returns the vouchers that can be spent on the given day on a receipt of the given amount,
+        /// in the order they have in Vouchers. A card that is not Active gives an empty list. The
+        /// list is a new one on each call.
+        /// </summary>
+        public IList<Voucher> GetEligibleVouchers(System.DateTime day, decimal receiptAmount)
+        {
+            List<Voucher> eligible = new List<Voucher>();
+
+            // Deserialization does not run the constructor, so Vouchers can be null here.
+            if (CardStatus != CardStatusType.Active || Vouchers == null)
+                return eligible;
+
+            foreach (Voucher voucher in Vouchers)
+            {
+                if (voucher.CheckEligibility(day, receiptAmount) == VoucherEligibility.Eligible)
+                    eligible.Add(voucher);
+            }
+
+            return eligible;
+        }
+
     }
 
     [DataContract]
@@ -123,12 +146,35 @@
 
         [DataMember]
         public decimal MinValueOnReceipt { get; set; }
+
+        /// <summary>
+        /// Tells whether this voucher can be spent on the given day on a receipt of the given
+        /// amount, or gives the first reason why not. Only the date parts are compared, so the
+        /// days of ValidFrom and ValidThru both count in full. AllowRepeat and Amount play no part.
+        /// </summary>
+        public VoucherEligibility CheckEligibility(System.DateTime day, decimal receiptAmount)
+        {
+            if (VoucherStatus != VoucherStatusType.Active)
+                return VoucherEligibility.NotActive;
+
+            if (day.Date < ValidFrom.Date)
+                return VoucherEligibility.NotYetValid;
+
+            if (day.Date > ValidThru.Date)
+                return VoucherEligibility.Expired;
+
+            if (receiptAmount < MinValueOnReceipt)
+                return VoucherEligibility.ReceiptTooSmall;
+
+            return VoucherEligibility.Eligible;
+        }
     }
 
     /// <summary>
     /// Values run from 0 in declaration order, so Inactive is 0 and Returned is 24. Reordering or
     /// inserting members changes the number behind each name for anything that casts this enum to
-    /// or from int.
+    /// or from int. Voucher.CheckEligibility accepts Active only; every other member, Aktivna
+    /// included, is refused as NotActive.
     /// </summary>
     [DataContract]
     public enum VoucherStatusType
@@ -183,6 +229,18 @@
         Free,
         [EnumMember]
         Returned
+    }
+
+    /// <summary>
+    /// Outcome of Voucher.CheckEligibility. It is not part of the data contract.
+    /// </summary>
+    public enum VoucherEligibility
+    {
+        NotActive,
+        NotYetValid,
+        Expired,
+        ReceiptTooSmall,
+        Eligible
     }
 
     /// <summary>
